The cutting menu only rewrites its gem picture and note in two cases: when a cut gem is ready, and when the cutter is empty and the player is holding something. In every other case it shows whatever the last view left behind. If a gem is being cut and the menu is reopened, the note still reads "This cutting take N minute". If the player opens the menu with empty hands after taking a gem, it can still say "Your Gem is Ready. Take ?". The menu should always describe the real state: a gem still being cut, or nothing in hand.

Today `showCuttingMenu` has two blocks that touch `img_inHandGems` and `txt_note`. The first runs when the shop's cutting button shows its notification. It switches to take mode with the cut sprite and the note "Your Gem is Ready. Take ?". The second is the set-up view. It runs only when `SaveManager.status.cuttingData.isFilled` is false, `Player.isHaveSomething` is true and `isHaveToTakeGem` is false. When neither block runs, the canvas is enabled and the image and text stay as they were.

Two common situations fall through. The first is a gem in the cutter whose timer has not finished. Take a gem with cuttingTime 30 and reduceCuttingTime 10. Opening the menu shows the rough sprite and "This cutting take 27 minute". The click stores the gem and starts the timer, and the menu hides. When the player reopens it before the notification, the slot is filled, so nothing is rewritten. The note still offers a 27-minute cut as if one could be started, and pressing the ready button silently does nothing. The second is empty hands. Suppose the player takes a finished gem and then puts it away. On the next opening, `isHaveSomething` is false, so the set-up block is skipped. The image and note keep the cut sprite and "Your Gem is Ready. Take ?", and the button no longer takes anything, because `isHaveToTakeGem` was cleared.

I want every reachable state to set both the image and the note. For the busy state I add a branch right after the ready block. It fires when the slot is filled and no cut gem is waiting to be taken. It shows the rough sprite of the gem in the cutter and the note "Your gem is still being cut". Because it is an `else if` on the notification check, it cannot override the ready view. Requiring `!isHaveToTakeGem` keeps one case intact: a ready view the player closed without taking stays as it was. In that case the notification is already hidden but the flag is still set. Only the ready view describes that correctly.

The busy view goes into a small private method next to `hideCuttingMenu`. It needs `gems`, and `gems` is only guaranteed meaningful while the slot is filled. Under that condition it has been assigned, either by `Awake` when it rebuilds the gem from save data, or by `onClickReady` when it clones the held gem before setting `isFilled`. So the method must only be called while the slot is filled, which the branch guarantees. Keeping it private leaves the public surface alone. The menu shop manager calls only `showCuttingMenu` and `hideCuttingMenu`, and the scene wiring sets fields and binds `onClickReady`. None of that changes.

I considered showing the remaining time in the busy note. The only timer calls used here are `setTimer`, `isBtnShowNotif` and `hideNotif`, and nothing reads the time left. Storing a start time in `cuttingData` would change the saved format, which must stay. I also considered recomputing the total time from `gems.gemData.cuttingTime` and the current `reduceCuttingTime`. The upgrade percentage can change after the cut started, so that figure could disagree with the running timer. A plain "still being cut" note is honest and needs neither.

For empty hands I loosen the set-up condition. It now requires only an empty cutter and no gem waiting to be taken. Inside, a new first case handles `!Player.isHaveSomething`. It restores the default sprite kept in `spr_inHandGems` and writes "Nothing in hand". The existing cases are unchanged: holding gems shows the cut time or "This gem already cutted", and holding something else shows "No gems". "No gems" stays as it is, because it means the player holds something that is not a gem, and an empty hand deserves its own wording. The comment above the condition no longer says the player must hold something, so I rewrite it. I also extend the header comment to mention the busy and empty-hand views.

`onClickReady` needs no change. With empty hands its guard already fails on `Player.isHoldingGems`, and with a filled slot it fails on `isFilled`. So the new views only report why a click does nothing. `totalTime` is still computed only in the holding-gems case, so the start-a-cut path behaves exactly as before. `Awake` can keep setting the rough sprite. The busy branch now rewrites both sprite and note on every opening anyway, so the restored state after a restart also gets the right text.

With the example inputs, the results change as follows. Reopening during the 27-minute cut used to leave "This cutting take 27 minute". It now gives the gem's rough sprite and "Your gem is still being cut". Opening with empty hands after a take used to leave the cut sprite and "Your Gem is Ready. Take ?". It now gives the default in-hand sprite and "Nothing in hand". Holding an uncut gem with an empty cutter still gives "This cutting take 27 minute" for cuttingTime 30 and reduceCuttingTime 10. Holding a cut gem still gives "This gem already cutted".

A test should pin down the following. After a cut is started, reopening the menu without the notification shows the busy note and the rough sprite, and a click there leaves `cuttingData` and `totalCutting` untouched. With the notification shown, the ready view and take flow still win. Closing a ready view and reopening it keeps the ready text. Opening with nothing in hand and an empty cutter shows "Nothing in hand" with the default sprite, whatever was displayed before.

@@ -4,7 +4,8 @@
  * After the button shows its notification, the gem is handed back cut. Awake rebuilds a pending
  * gem from the save data. isHaveToTakeGem links the ready view in showCuttingMenu to the
  * onClickReady click that returns the gem, and cuttingData.isFilled blocks new cuts while the slot
- * is taken.
+ * is taken. While the slot is taken and the timer still runs, the menu shows the waiting gem, and
+ * with nothing in hand it says so, so no view keeps the text of an earlier one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,12 +59,23 @@
             readyBtn.changeSprite();
             isHaveToTakeGem = true;
         }
+        else if (SaveManager.status.cuttingData.isFilled && !isHaveToTakeGem)
+        {
+            // The cutter still holds a gem whose timer hasn't finished, so nothing can be set up
+            // or taken yet.
+            showGemInCutter();
+        }
         
-        // The set-up view appears only when the cutter is empty, the player holds something, and
-        // no cut gem is waiting to be taken.
-        if (!SaveManager.status.cuttingData.isFilled && Player.isHaveSomething && !isHaveToTakeGem)
+        // The set-up view appears only when the cutter is empty and no cut gem is waiting to be
+        // taken. With nothing in hand it says so instead of keeping the text of an earlier view.
+        if (!SaveManager.status.cuttingData.isFilled && !isHaveToTakeGem)
         {
-            if (Player.isHoldingGems)
+            if (!Player.isHaveSomething)
+            {
+                img_inHandGems.sprite = spr_inHandGems;
+                txt_note.text = "Nothing in hand";
+            }
+            else if (Player.isHoldingGems)
             {
                 if (Player.gemsInHand.gemData.state != "cutted")
                 {
@@ -92,6 +104,14 @@
     public void hideCuttingMenu()
     {
         canvas.enabled = false;
+    }
+
+    private void showGemInCutter()
+    {
+        // Only called while cuttingData.isFilled is set, so gems has been loaded in Awake or
+        // cloned in onClickReady.
+        img_inHandGems.sprite = gems.gemspediaData.spriteRough;
+        txt_note.text = "Your gem is still being cut";
     }
 
     public void onClickReady()
